When a castle terrain's configuration, sign assets or saved buildings are wrong, the terrain either shows nothing or fails with a bare null reference, and nothing says which terrain, level, grid index or building was at fault. We want the console to name the bad item when scene data is missing, the position list is empty, a sign asset is missing or unusable, a building type has no sign, a grid index repeats, or a saved building cannot be created. This is diagnostics only: placement, loading order and existing exceptions must stay as they are.

This terrain is driven almost entirely by data: an id and a level select the scene data and the list of building positions, two assets supply the signs, and saved entries supply the buildings. When any of these is wrong, the code carries on with whatever it received. The trouble then shows up either as nothing at all or as an exception that carries no terrain id, level or grid index. Someone with only a player log has to guess which row of configuration to open.

The first gap is in Init, which assigns the result of GetRefData to sceneData and never looks at it. I know that the close-up camera manager reads that field from the current terrain, so a missing entry probably surfaces there, far from the lookup that failed. GetRefData probably returns null for an unknown id and level, though that still has to be checked. An error right after the assignment puts the message next to the cause, with both values in it.

GeneratePlaceSign has more ways to go wrong. An empty posInfoList makes the loop body never run, so no signs appear and there is no message. I treat that as a warning, because a level without slots could be deliberate. A missing prefab is different: both are loaded by fixed names whatever the list contains, so a null there is an asset problem and deserves an error naming the asset. I place these checks after both loads, so the order of calls stays the same, and a null list still throws as soon as its Count is read.

Inside the loop, the switch handles only TYPE_TRAP and TYPE_TURRENT. Any other type leaves instanceObj null, and the GetComponent call after it throws. Take terrain 3, level 2, with such a type at grid index 12. Today the log holds a NullReferenceException and none of those numbers. With the default case, an error comes first that gives the building type, "grid index 12" and "terrain 3, level 2", and then the same exception follows. I considered skipping the slot instead, but that would change which signs get built and would hide a configuration fault behind a partly working grid.

Two quieter faults sit just below. A sign prefab without a UGCGridSign component gives a null that is stored in ugcGridSignDict and probably only hurts when someone later sets that sign's state. A repeated index overwrites the earlier entry: if index 12 occurs twice, both objects are created but only the second is reachable through the dictionary. Today neither case says anything. The first becomes an error, since the sign cannot work, and the second a warning, since the last entry still wins as before. The ContainsKey test has to run before the assignment, otherwise it would be true for every sign.

For saved buildings, the result of GetUGCEditBuilding goes straight to RecordBuildingIndex and then has Initialize called on it. If it is null, the Initialize call throws, and the saved entries after it are probably never restored. I check it immediately after the lookup, before it is recorded, so the message appears even if recording itself objects to a null. With five saved entries and a failure at i equal to 1, the message says "saved building 2 of 5" and adds the position index, type and building id. Dropping the entry and going on would be a change to loading, and that is a separate decision.

All the messages need the id and level, so I want one small private helper that formats them, rather than the same concatenation spread over eight calls. Each call also passes this as the context object, so clicking the message in the editor selects the terrain. I log only on faults; a line for every sign or building on a healthy load would bury the useful ones.

A test should pin down that valid data produces no new messages, and that an unsupported type logs its index before the existing exception. It should also cover a duplicate index giving one warning while the later sign stays in the dictionary, and an empty list giving one warning per call to GeneratePlaceSign. A saved entry whose building comes back null should report its place in the list, counted from one.

@@ -36,6 +36,10 @@
 		terrainId = _id;
 		terrainLevel = _level;
 		sceneData = RefUGCSceneData.GetRefData(terrainId, terrainLevel);
+		if (sceneData == null)
+		{
+			Debug.LogError("CastleTerrain: no scene data for " + DescribeTerrain(), this);
+		}
 
 		// The collider is a 200 by 0.1 by 500 slab centred on the object, which gives clicks a
 		// thin surface to hit.
@@ -230,11 +234,29 @@
 		ugcGridSignDict = new Dictionary<int, UGCGridSign>();
 	}
 
+	// Names the terrain in log messages, for example "terrain 3, level 2".
+	private string DescribeTerrain()
+	{
+		return "terrain " + terrainId + ", level " + terrainLevel;
+	}
+
 	void GeneratePlaceSign()
     {
 		posInfoList = Singleton<UGCMapInfoManager>.Instance.GetBuildingPosInfoList(terrainId, terrainLevel);
 		GameObject prefabTrap = Singleton<LocalAssetMgr>.Instance.Load_Map("UGCEditTrapPositionSign");
 		GameObject prefabTurrent = Singleton<LocalAssetMgr>.Instance.Load_Map("UGCEditTurrentPositionSign");
+		if (posInfoList.Count == 0)
+		{
+			Debug.LogWarning("CastleTerrain: no building positions, so no signs are shown, " + DescribeTerrain(), this);
+		}
+		if (prefabTrap == null)
+		{
+			Debug.LogError("CastleTerrain: sign prefab UGCEditTrapPositionSign is missing, " + DescribeTerrain(), this);
+		}
+		if (prefabTurrent == null)
+		{
+			Debug.LogError("CastleTerrain: sign prefab UGCEditTurrentPositionSign is missing, " + DescribeTerrain(), this);
+		}
 		UGCGridSign ugcGridSign = null;
 
 		for (int i = 0; i < posInfoList.Count; i++)
@@ -268,9 +290,21 @@
 					instanceObj = GameObject.Instantiate((UnityEngine.Object)prefabTurrent) as GameObject;
 					instanceObj.name = "UGCEditTurrentPositionSign" + posInfoList[i].index;
 					break;
+				default:
+					// No sign object exists for this type, so the component lookup below throws.
+					Debug.LogError("CastleTerrain: no sign for building type " + posInfoList[i].buildingType + " at grid index " + posInfoList[i].index + ", " + DescribeTerrain(), this);
+					break;
 			}
 
 			ugcGridSign = instanceObj.GetComponent<UGCGridSign>();
+			if (ugcGridSign == null)
+			{
+				Debug.LogError("CastleTerrain: " + instanceObj.name + " has no UGCGridSign component, " + DescribeTerrain(), this);
+			}
+			if (ugcGridSignDict.ContainsKey(posInfoList[i].index))
+			{
+				Debug.LogWarning("CastleTerrain: grid index " + posInfoList[i].index + " is used by more than one sign, " + DescribeTerrain(), this);
+			}
 			// Signs are keyed by grid index, so a repeated index replaces the earlier entry.
 			ugcGridSignDict[posInfoList[i].index] = ugcGridSign;
 			instanceObj.transform.SetParent(container.transform);
@@ -295,6 +329,11 @@
 			// The edit manager supplies the building object for this slot. Its index is recorded
 			// before Initialize applies the saved data.
 			UGCBuilding placedBuilding = Singleton<UGCCastleEditMgr>.Instance.GetUGCEditBuilding(data.mPosIndex, data.mBuildingType, data.mPlaceBuildingId);
+			if (placedBuilding == null)
+			{
+				Debug.LogError("CastleTerrain: saved building " + (i + 1) + " of " + _buildingList.Count + " could not be created, position index " + data.mPosIndex
+					+ ", type " + data.mBuildingType + ", building id " + data.mPlaceBuildingId + ", " + DescribeTerrain(), this);
+			}
 			//建造完毕，设置状态变为0 防止再次被建造
 			Singleton<UGCCastleEditMgr>.Instance.RecordBuildingIndex(data.mPosIndex, placedBuilding);
 			placedBuilding.Initialize(data);
